When a grid row or tree node never appears, the test helpers that press the mouse on a grid row and right-click a tree node keep pumping the message loop forever. The whole test run then hangs without saying why. They should give up after a few seconds and fail, naming the row or part number they were waiting for.

MouseDown pumps in a while loop until GetCellDisplayRectangle(0, iRow, false) stops being empty. Its comment admits that the loop never ends if the row is never shown. RightClick has the same shape: it pumps until some grid row in the tree's inner DataGridView has a Tag equal to the node. These helpers are shared by the document and import tests as well as this class. So a node that is filtered out, collapsed away or removed by a regression turns a failing assertion into a hung test process with no message at all.

I want both waits to be bounded, and a timeout should fail the test through an xunit assertion with a message, the same way Click fails with "is disabled". A counter in the loop condition keeps the existing shape. The lookup runs first and the counter is checked after it, as in `(r = ...).IsEmpty && iTry++ < 500`. That means one last lookup still happens after the final pump. I prefer this to a stopwatch because Ui.Pump(10) already sets the step, and 500 rounds gives about five seconds. That is plenty for a layout pass but short enough to notice. Raising an exception straight from the loop would lose the xunit message style, so after the loop I assert that the rectangle is not empty in MouseDown and that a row was found in RightClick.

There are two examples. A node whose row appears after three pumps behaves exactly as today: the lookup succeeds on the fourth check and the counter never matters. A node that never gets a row used to spin forever. Now, after 500 pumps, the test fails with "node EXNUT-123 has no row in the tree's grid", taking the part number from the node's PART_NO value. In MouseDown, a row index that is never laid out now fails with "row 0 of the grid is never shown" instead of hanging.

Callers keep the same signatures and the same behaviour on success. DocumentTests passes row 0 and ImportTests passes a node it has just found, so nothing changes for them unless the row truly never appears. The comments that promise the endless loop must be rewritten to describe the bound.

@@ -107,9 +107,12 @@
         internal static void MouseDown(DataGridView g, int iRow, MouseButtons eButton)
         {
             // GetCellDisplayRectangle is empty until the row is laid out and shown, so the loop
-            // pumps until it has a rectangle; it never ends if the row is never shown.
+            // pumps until it has a rectangle, for at most 500 rounds of 10 ms; a row that is never
+            // shown fails the test with its index instead of hanging it.
             System.Drawing.Rectangle r;
-            while ((r = g.GetCellDisplayRectangle(0, iRow, false)).IsEmpty) Ui.Pump(10);
+            int iTry = 0;
+            while ((r = g.GetCellDisplayRectangle(0, iRow, false)).IsEmpty && iTry++ < 500) Ui.Pump(10);
+            Assert.False(r.IsEmpty, "row " + iRow + " of the grid is never shown");
             // The protected Control.OnMouseDown is called by reflection so the grid's MouseDown
             // handlers run as for a real press, 5 pixels inside the row's first cell.
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(g, new object[] { new MouseEventArgs(eButton, 1, r.X + 5, r.Y + 5, 0) });
@@ -119,10 +122,13 @@
         internal static void RightClick(TreeList xtl, TreeListNode n)
         {
             // The tree's rows are drawn by an inner DataGridView held in its field G, and each
-            // grid row carries its tree node in Tag.
+            // grid row carries its tree node in Tag. The wait for the node's row is bounded like
+            // MouseDown's, so a node that never gets a row fails the test with its part number.
             DataGridView g = Ui.Field<DataGridView>(xtl, "G");
             DataGridViewRow oRow;
-            while ((oRow = g.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Tag == n)) == null) Ui.Pump(10);
+            int iTry = 0;
+            while ((oRow = g.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Tag == n)) == null && iTry++ < 500) Ui.Pump(10);
+            Assert.True(oRow != null, "node " + n.GetValue("PART_NO") + " has no row in the tree's grid");
             MouseDown(g, oRow.Index, MouseButtons.Right);
         }
 
